StringConcatConverter only works with strings, and only with four of them. Binding a number, a date or an enum throws an InvalidCastException, the culture passed in is documented but has no effect on the text, and any value after the fourth vanishes silently.

I want every bound value to appear in the result, however many there are. Numbers, dates and similar simple values should be written for the binding's culture, with an optional display format per value settable from XAML. Objects without a meaningful text should still raise InvalidCastException, with a message saying which value is at fault. Existing bindings of up to four strings must give the same text.

The converter turns its bound values into text in two small helpers. GetStringsFromObjectArray looks at the array length and hands over the entries at index 0 to 3 one by one, and PossiblyAddObject casts each entry to string and adds it if it is not empty. Both limits come from there: the cast decides which types are allowed, and the four length checks decide how many values count.

The two limits fail in opposite ways. A boxed int or double makes the cast throw, so a binding to a numeric property cannot be used without another converter or a string property made just for display. A fifth value, on the other hand, is never looked at, so the text comes out shorter with nothing to explain why. The documentation does say "up to 4 objects that must all be strings", so this is stated behaviour, but it is a poor fit for something whose purpose is to make concatenation in bindings easier.

The culture is the other clue. The parameter is described as the culture used to make format strings, yet the conversion call receives only endValues. As long as everything is already a string, that does no harm. Once numbers and dates are accepted, it matters a great deal, because a decimal separator or a date order must follow the binding and not whatever the thread happens to use. So the culture has to travel from Convert down to the place where a value becomes text.

Accepting more types raises the question of which ones. Calling ToString on everything is tempting and wrong: a list would show up as its type name, and the WPF marker for an unset binding would appear on screen as readable nonsense. I accept a value only if it is IFormattable or IConvertible. That covers numbers, dates, time spans, enums, booleans, characters and strings, while lists, view models and the unset marker fall outside it.

Values outside that group fail today with InvalidCastException from the cast, and I keep that exception type so that anything relying on it behaves the same. The message does change. A bare cast failure says nothing about which binding is broken, so the new text gives the position of the value and its type, or says UnsetValue for the marker. The position is counted from one, after a leading boolean has been taken away, which is the same numbering the formats use.

Culture alone is not enough for display. A price usually needs two decimals and a date often needs its short form. The natural place would be StringFormat on the inner binding, but WPF ignores that when the binding sits inside a MultiBinding, and StringFormat on the MultiBinding itself only sees the finished string. The converter is therefore the only place where a format for a single value can take effect, so it needs a setting of its own.

I considered numbered properties in the manner of S0 to S3, but that would bring back a fixed count at the very moment I remove one. A list called ValueFormats, matched by position, has no such ceiling and can be filled in XAML through property element syntax. It is read only as a property and starts empty, so an existing converter declaration needs no change and gets no format.

Each entry may be a plain specifier such as N2 or a composite one such as {0:N2} kg, much as WPF treats its own StringFormat. If the entry contains an opening brace it goes to string.Format as it stands; otherwise it is wrapped as {0:N2}. The composite form has a useful effect: the unit belongs to the value, so it disappears together with a null value. That works because the empty check comes before the formatting.

Take the values "Weight" and 12.5 with a German culture and the formats {0} and {0:N2} kg. Today the first is added, and the second reaches the cast to string and throws, so there is no result at all. With the new helpers the first stays "Weight" and the second becomes "12,50 kg". Without any formats the second would be "12,5", and under en-US it would be "12.5".

Now take five strings, "a" to "e". The present length checks collect "a" to "d" and never touch "e". A plain loop over the array collects all five in order. The slot array is sized from stringsInsideObjects.Count plus _sPropertyMaxCount, so it grows with the list and needs no change of its own. With S0 and S3 set, the count becomes 5 + 4 = 9 instead of 4 + 4 = 8.

For the existing case of up to four strings, the text must stay exactly the same. System.Convert.ToString returns a string as it is, and with no format that is what is added. Null objects and empty strings are still left out and still take no slot. If a format itself produces nothing, as the pattern # does for zero, the result is empty and is skipped by the same check.

Two consequences deserve care. Someone who binds a fifth value only to trigger a refresh will now see its text, or an exception if it has none; that goes against the documented limit, but it is a visible difference. Also, a boolean in first place is still taken as the switch between S2 and S2alternative, so it can never be printed from there, while a boolean further back now appears as True or False. If the switch itself arrives as null it is not a boolean, so it stays in the array and the formats count from it.

WarningTextConverter derives from this class. The helpers whose parameters change are private and Convert keeps its signature, so it still compiles, and it inherits the wider behaviour. Whether its bindings ever pass more than four values still has to be checked, although the documented limit makes that unlikely.

Tests should pin down the four-string case with and without a leading boolean, a fifth value being kept, and a double under two cultures. They should also cover both styles of format, a list shorter than the values, a null value with a composite format leaving no stray unit, and a list object or an unset second value still raising InvalidCastException. An invalid specifier raises FormatException from the framework, which I leave alone because it points at a mistake in the XAML. The comments that speak only of strings, or of four values, have to change along with the behaviour.

@@ -50,18 +50,43 @@
     private string _s2alternative;
     public string S2alternative { get => _s2alternative; set => _s2alternative = value; }
 
-    /// <summary>
-    /// Concatenates a series of "string or null object" values
+    private readonly List<string> _valueFormats = new List<string>();
+    /// <summary>
+    /// Optional formats for the concatenated values, matched by position. A leading boolean that picks
+    /// the S2 string is not counted, so the first format belongs to the first value after it.
+    /// </summary>
+    /// <remarks>
+    /// WPF ignores the StringFormat of a binding inside a MultiBinding, so the formats are given here.
+    /// A format is either a plain one like <c>N2</c> or a composite one like <c>{0:N2} kg</c>. A value
+    /// without a format, or with an empty one, gets its ordinary text. Null objects and empty strings
+    /// are left out before any format is used.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;ui:StringConcatConverter S1=": "&gt;
+    ///     &lt;ui:StringConcatConverter.ValueFormats&gt;
+    ///         &lt;sys:String&gt;{0}&lt;/sys:String&gt;
+    ///         &lt;sys:String&gt;{0:N2} kg&lt;/sys:String&gt;
+    ///     &lt;/ui:StringConcatConverter.ValueFormats&gt;
+    /// &lt;/ui:StringConcatConverter&gt;
+    /// </code>
+    /// </example>
+    public List<string> ValueFormats => _valueFormats;
+
+    /// <summary>
+    /// Concatenates the texts of a series of values. Null objects are left out
     /// </summary>
     /// <param name="values">
     /// The first value can be a boolean, that decides whether to use S2 or S2alternative as the S2 string.
     /// If this value (which must be a Boolean) is true, then <see cref="S2alternative"/> is used as the S2 value, otherwise <see cref="S2"/>
     /// is used as the S2 value.
-    /// After that comes up to 4 objects that must all be strings (meaning<c>object o = "" or object o = "Hello"</c>, but not int, double, List etc.).
+    /// After that comes any number of objects that are strings or simple values (int, double, DateTime, enums, bool etc.).
+    /// Objects without a text of their own (List, UnsetValue etc.) cause an <see cref="InvalidCastException"/>.
+    /// Use <see cref="ValueFormats"/> to decide how each of them is written.
     /// </param>
     /// <param name="targetType">Should not be specified</param>
     /// <param name="parameter">A parameter for the value. Not used</param>
-    /// <param name="culture">The culture used to make format strings</param>
+    /// <param name="culture">The culture used to write numbers, dates and other values that are not strings</param>
     /// <returns>An string with the concatened strings or an empty string</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         if(values == null)
@@ -76,12 +101,12 @@
         //Clone the list to lose the first element if the first element is used for something else
         object[] endValues = firstObjectIsBool ? CloneAllExceptFirst(values) : values;
 
-        //We can only bind to objects, so cast our strings in the array into a string if they aren't
-        var stringsInsideObjects = GetStringsFromObjectArray( endValues );
+        //We can only bind to objects, so turn every value in the array into its text
+        var stringsInsideObjects = GetStringsFromObjectArray( endValues, culture );
 
         //Figure out what objects will be added to the final string
         List<Tuple<int, string>> stringValuesForS0S1S2S3 = GetInfoFromS0S1AndSoOn();
-        // One slot per non-empty input string plus slots up to the highest S property. Example:
+        // One slot per input that has a text plus slots up to the highest S property. Example:
         // only S0 and S3 set, with two inputs, gives 4 + 2 = 6 slots, and slots 1 and 2 are filled
         // by the inputs.
         int countProbablyEmptySpots = stringsInsideObjects.Count + _sPropertyMaxCount;
@@ -117,34 +142,69 @@
     }
 
     /// <summary>
-    /// Only the first four values are read; the rest are dropped.
-    /// </summary>
-    private List<string> GetStringsFromObjectArray(object[] objects) {
+    /// Turns all values into their texts and keeps their order. Values without any text are left out.
+    /// </summary>
+    /// <param name="objects">The values, without the leading boolean if there was one</param>
+    /// <param name="culture">The culture used to write values that are not strings</param>
+    private List<string> GetStringsFromObjectArray(object[] objects, CultureInfo culture) {
         if(objects == null || objects.Length == 0)
             return new List<string>();
         
         var result = new List<string>();
 
-        if(objects.Length >= 1)
-            PossiblyAddObject(objects[0], result);
-        if(objects.Length >= 2)
-            PossiblyAddObject(objects[1], result);
-        if(objects.Length >= 3)
-            PossiblyAddObject(objects[2], result);
-        if(objects.Length >= 4)
-            PossiblyAddObject(objects[3], result);
+        for(int index = 0; index < objects.Length; index++)
+            PossiblyAddObject(objects[index], index, result, culture);
         
         return result;
     }
 
-    //Will throw an exception if the "object obj" is not a string
-    private void PossiblyAddObject(object obj, List<string> target) {
-        // Any non-string value makes this cast throw. Null and empty strings are skipped, so they
-        // take no slot.
-        string str = (string)obj;
+    //Will throw an exception if the "object obj" has no text of its own
+    private void PossiblyAddObject(object obj, int index, List<string> target, CultureInfo culture) {
+        // Null and empty texts are skipped, so they take no slot.
+        string str = GetTextFromValue(obj, index, culture);
         if(string.IsNullOrEmpty(str))
             return;
         target.Add(str);
+    }
+
+    /// <summary>
+    /// Writes one value as text, using the format that belongs to its position if there is one.
+    /// </summary>
+    private string GetTextFromValue(object obj, int index, CultureInfo culture) {
+        if(obj == null)
+            return "";
+
+        // Strings, numbers, dates, enums, booleans and the like all have one of these interfaces.
+        // Anything else would only give its type name, which is never what the user should read.
+        if(!(obj is IFormattable || obj is IConvertible)) {
+            string kind = obj == DependencyProperty.UnsetValue ? "UnsetValue" : obj.GetType().FullName;
+            throw new InvalidCastException(
+                "StringConcatConverter says: I cannot make a text of value number " + (index + 1) + " (" + kind + ").");
+        }
+
+        // The full name is needed because Convert is also a method of this class.
+        string plainText = System.Convert.ToString(obj, culture);
+        string format = GetFormatForValue(index);
+
+        // A value without text stays without text, so a format like "{0} kg" leaves no lonely unit.
+        if(string.IsNullOrEmpty(plainText) || string.IsNullOrEmpty(format))
+            return plainText;
+
+        return string.Format(culture, GetCompositeFormat(format), obj);
+    }
+
+    /// <summary>
+    /// There may be fewer formats than values. The values at the end then have no format.
+    /// </summary>
+    private string GetFormatForValue(int index) {
+        return index < _valueFormats.Count ? _valueFormats[index] : null;
+    }
+
+    /// <summary>
+    /// Makes "N2" into "{0:N2}". A format that already has a placeholder is used as it is.
+    /// </summary>
+    static private string GetCompositeFormat(string format) {
+        return format.Contains("{") ? format : "{0:" + format + "}";
     }
 
     private List<Tuple<int,string>> GetInfoFromS0S1AndSoOn() {
